An available move looks the same on the chess board whether the target square is empty or holds a piece, so a player has to read the position to spot captures. Nothing on the square responds to the pointer either. Available moves onto occupied squares should have their own tint, and it must stay right when a piece arrives or leaves while the square is highlighted. Pointing at an available target should strengthen its tint smoothly, and leaving it or disabling the square should undo that. The new look should be adjustable in the inspector. Selected and unhighlighted squares, and existing calls, keep working as today.

SetHighlight takes two booleans and turns them straight into two writes on highlightImage: enabled is selected or availableMove, and the color is selectedColor when selected, otherwise availableMoveColor. Nothing is remembered afterwards. The square therefore has one look for every legal target, even though SetPiece works out in hasPiece whether the square is occupied and uses that to drive the shadows. The information needed to mark a capture already passes through this class; it simply never reaches the highlight.

The concrete case is easy to follow. Take a square holding a black pawn that the selected piece can take, and call SetHighlight(false, true). Today the overlay is enabled and gets availableMoveColor, which is (0, 0.75, 0.9, 0.65). Call the same thing on an empty square and the result is identical. With the new behavior the empty square still gets exactly that color, while the occupied one gets a reddish (0.95, 0.25, 0.2, 0.65). The alpha matches, so the two tints carry the same weight and differ only in hue.

I could ask the caller to say whether a move is a capture, through a third argument or another method. The board calls SetHighlight(selected, available) for its squares and passes the piece color and type through SetPiece, so the square can combine the two by itself. Keeping the two-argument signature means the board benefits without any change on its side, and there is no second source of truth that might disagree with the piece being shown.

Deriving the tint inside SetHighlight alone is not enough, because it would bake in whatever occupancy holds at the time of the call. If SetPiece ran afterwards, a target that had just been emptied would keep the capture color. So the square has to remember the selected and available flags plus the occupancy, and recompute the overlay whenever any of them changes. The order of the two calls then stops mattering: SetHighlight(false, true) followed by SetPiece(None, None) ends in the plain move tint, just as the reverse order does.

Occupancy has three entry points. SetPiece has hasPiece at hand, and I record it before the early return for a missing pieceLabel, so squares without a label are covered too. Awake already asks HasVisiblePiece for the shadows, and the same answer serves here. The single-image Configure ends by hiding the shadows and never goes through SetPiece, so it needs to record what is currently visible, otherwise a reconfigured square could carry a stale value. There I read HasVisiblePiece rather than assume the square is empty.

To keep the precedence readable I want a small private enumeration with none, selected, move and capture, and one method that resolves it. Selected wins first, as the current ternary has it; then a square with no available move resolves to none; only then does occupancy choose between move and capture. The overlay is enabled for everything except none, which is equivalent to today's selected or availableMove. For none I keep assigning availableMoveColor to the hidden image, because that is the value it receives now.

The pointer feedback belongs in the same place, since it answers the same question of what a click here would do. The class already takes part in the event system through IPointerClickHandler, so the enter and exit interfaces fit naturally and need no additional component. Hovering only matters for move and capture targets. Lighting up idle squares would make the whole board flicker under a moving mouse, and changing the selected tint would blur the one marker that should stay steady.

For the strength of the hover I raise the alpha instead of shifting the hue, so a hovered capture still reads as a capture. The ceiling is an inspector value defaulting to 0.9, and the tint's own alpha is used if it is already higher, so hovering can never make a target fainter. For the default move tint, a blend of 0 gives 0.65, a blend of 0.5 gives 0.775 and a blend of 1 gives 0.9.

The change should be eased rather than snapped, and I prefer a short coroutine to an Update method. An Update would run on every square every frame for an effect that touches one or two squares at a time. The coroutine moves the blend toward its goal over 0.1 seconds by default and then ends. With a 0.02 second frame, the first step takes the blend from 0 to 0.2 and the alpha from 0.65 to 0.7. I use unscaled time so that a paused time scale does not freeze the feedback, and a duration of zero means an immediate switch.

A fast pointer can leave before the fade in has finished. Starting a second fade next to the first would have them pull against each other, so the running one is stopped first and the new one continues from the current blend. The routine waits a frame before its first step, which also guarantees that the stored handle is assigned before the routine clears it at the end. The speed is computed once at the start, so changing the duration in the inspector mid-fade cannot cause a division by zero.

Hovering a square that is not a target needs no fade, because nothing is visible. I still track the pointer there and set the blend directly. That covers a square that becomes a target while the pointer already rests on it: it appears at full strength straight away instead of waiting for the pointer to leave and come back.

Disabling needs explicit care. A disabled component does not receive the exit callback, and deactivating the object stops its coroutines, so a square hidden mid-hover could come back looking hovered with a fade that never finishes. OnDisable therefore drops the hover, stops the fade and repaints. It leaves the selected and available flags alone, since those belong to the board and were not lost on disable before. The null check on the overlay stays in the repaint, so squares without a highlight image remain harmless.

There is a limit I accept: en passant lands on an empty square, and the square cannot know that a pawn elsewhere disappears, so it keeps the plain move tint. Only the board knows the move itself. The task speaks of occupied squares, so this is consistent with it. The new serialized values have initializers, so squares already saved in scenes should pick up the defaults without being touched.

Tests should pin the tint for an empty and an occupied target, for both orders of SetPiece and SetHighlight, and for selected together with available, which must remain selectedColor. With the fade duration set to zero, calling the enter handler on a default move target should give alpha 0.9 and the exit handler should give 0.65 again. A selected square should not react to either. One more case disables a hovered target and checks that the alpha is back at 0.65, and another checks that OnPointerClick still raises Clicked with the index.

@@ -5,8 +5,11 @@
  * (pawn, minor/rook, queen/king), and a text label stands in when no sprite is given. The
  * Configure overloads wire references at runtime and reset the square, while Awake does the same
  * for squares placed in a scene. The shadow lookup runs once per instance, guarded by a flag.
+ * The highlight overlay tells a selected square, a move to an empty square and a capture apart,
+ * and it grows stronger while the pointer rests on a square that can be moved to.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +17,19 @@
 
 namespace GallaTix.GarsaTo.Minigames.Chess
 {
-    public sealed class ChessBoardSquareView : MonoBehaviour, IPointerClickHandler
+    public sealed class ChessBoardSquareView : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// What the highlight overlay currently stands for.
+        /// </summary>
+        private enum HighlightKind
+        {
+            None,
+            Selected,
+            Move,
+            Capture
+        }
+
         [SerializeField] [Range(0, 63)] private int squareIndex;
         /// <summary>
         /// Overwritten by the first AutoResolvePieceShadows call, so whatever the inspector
@@ -34,10 +48,36 @@
         [SerializeField] private Color selectedColor = new Color(1f, 0.85f, 0.25f, 0.65f);
         [SerializeField] private Color availableMoveColor = new Color(0f, 0.75f, 0.9f, 0.65f);
         /// <summary>
+        /// Replaces availableMoveColor while the target square holds a piece.
+        /// </summary>
+        [SerializeField] private Color captureMoveColor = new Color(0.95f, 0.25f, 0.2f, 0.65f);
+        /// <summary>
+        /// Alpha of a fully hovered move or capture tint. A tint that is already more opaque keeps
+        /// its own alpha.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float hoverAlpha = 0.9f;
+        /// <summary>
+        /// Time for the hover emphasis to fade fully in or out; zero switches at once.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.5f)] private float hoverFadeSeconds = 0.1f;
+        /// <summary>
         /// Set on the first scan, so later calls skip rescanning and children named "shadow" that
         /// are added afterwards are not picked up.
         /// </summary>
         private bool _pieceShadowsResolved;
+        /// <summary>
+        /// The inputs of the highlight, kept so that it can be worked out again when only one of
+        /// them changes.
+        /// </summary>
+        private bool _hasPiece;
+        private bool _selected;
+        private bool _availableMove;
+        private bool _hovered;
+        /// <summary>
+        /// Runs from 0 (not hovered) to 1 (fully hovered).
+        /// </summary>
+        private float _hoverBlend;
+        private Coroutine _hoverFade;
 
         /// <summary>
         /// Raised from OnPointerClick with this square's index.
@@ -78,6 +118,8 @@
             SetHighlight(false, false);
             AutoResolvePieceShadows();
             SetPieceShadowVisible(false);
+            // SetPiece is not called here, so the occupancy is read from what is being shown.
+            SetPiecePresence(HasVisiblePiece());
         }
 
         /// <summary>
@@ -119,6 +161,7 @@
             SetPieceImage(pieceNormalImage, selectedImage == pieceNormalImage, sprite);
             SetPieceImage(pieceMajorImage, selectedImage == pieceMajorImage, sprite);
             SetPieceShadowVisible(hasPiece);
+            SetPiecePresence(hasPiece);
             if (pieceLabel == null) return;
 
             // The label is used only without a sprite; for example, a white knight with no sprite
@@ -138,18 +181,30 @@
             return activeImage != null ? activeImage.rectTransform : RectTransform;
         }
 
+        /// <summary>
+        /// An available move onto an occupied square is shown as a capture. Both flags are kept, so
+        /// the tint follows later SetPiece calls and the order of the two calls does not matter.
+        /// </summary>
         public void SetHighlight(bool selected, bool availableMove)
         {
-            if (highlightImage == null) return;
-
-            highlightImage.enabled = selected || availableMove;
-            // Selected takes precedence over available-move for the tint.
-            highlightImage.color = selected ? selectedColor : availableMoveColor;
+            _selected = selected;
+            _availableMove = availableMove;
+            ApplyHighlight();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             Clicked?.Invoke(squareIndex);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
         }
 
         /// <summary>
@@ -161,7 +216,21 @@
             ApplyBaseColor();
             SetHighlight(false, false);
             AutoResolvePieceShadows();
-            SetPieceShadowVisible(HasVisiblePiece());
+            var hasPiece = HasVisiblePiece();
+            SetPieceShadowVisible(hasPiece);
+            SetPiecePresence(hasPiece);
+        }
+
+        /// <summary>
+        /// A disabled square gets no pointer exit, so the hover is dropped here. The selected and
+        /// available flags are left as they were last set.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHoverFade();
+            _hovered = false;
+            _hoverBlend = 0f;
+            ApplyHighlight();
         }
 
         /// <summary>
@@ -181,6 +250,103 @@
             var file = squareIndex & 7;
             var rank = squareIndex >> 3;
             backgroundImage.color = (file + rank) % 2 == 0 ? darkColor : lightColor;
+        }
+
+        private void SetPiecePresence(bool present)
+        {
+            if (_hasPiece == present) return;
+
+            // A highlighted target may turn from a capture into a plain move or back.
+            _hasPiece = present;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            if (highlightImage == null) return;
+
+            var kind = ResolveHighlightKind();
+            highlightImage.enabled = kind != HighlightKind.None;
+            highlightImage.color = GetHighlightColor(kind);
+        }
+
+        private HighlightKind ResolveHighlightKind()
+        {
+            // Selected takes precedence over available-move for the tint.
+            if (_selected) return HighlightKind.Selected;
+            if (!_availableMove) return HighlightKind.None;
+            return _hasPiece ? HighlightKind.Capture : HighlightKind.Move;
+        }
+
+        /// <summary>
+        /// Only move and capture tints react to the pointer; the selected tint stays steady.
+        /// </summary>
+        private Color GetHighlightColor(HighlightKind kind)
+        {
+            switch (kind)
+            {
+                case HighlightKind.Selected:
+                    return selectedColor;
+                case HighlightKind.Move:
+                    return ApplyHoverAlpha(availableMoveColor);
+                case HighlightKind.Capture:
+                    return ApplyHoverAlpha(captureMoveColor);
+                default:
+                    return availableMoveColor;
+            }
+        }
+
+        private Color ApplyHoverAlpha(Color tint)
+        {
+            tint.a = Mathf.Lerp(tint.a, Mathf.Max(tint.a, hoverAlpha), _hoverBlend);
+            return tint;
+        }
+
+        /// <summary>
+        /// Fades only where the change can be seen. Elsewhere the blend jumps to its end value, so a
+        /// square that becomes a target under a resting pointer is emphasized right away.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered) return;
+
+            _hovered = hovered;
+            StopHoverFade();
+            var isTarget = _availableMove && !_selected;
+            if (isTarget && highlightImage != null && hoverFadeSeconds > 0f && isActiveAndEnabled)
+            {
+                _hoverFade = StartCoroutine(FadeHover());
+                return;
+            }
+
+            _hoverBlend = hovered ? 1f : 0f;
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Continues from the current blend, so a reversed hover does not jump. Unscaled time keeps
+        /// the feedback alive while the game is paused through the time scale.
+        /// </summary>
+        private IEnumerator FadeHover()
+        {
+            var target = _hovered ? 1f : 0f;
+            var speed = 1f / hoverFadeSeconds;
+            do
+            {
+                yield return null;
+                _hoverBlend = Mathf.MoveTowards(_hoverBlend, target, speed * Time.unscaledDeltaTime);
+                ApplyHighlight();
+            }
+            while (!Mathf.Approximately(_hoverBlend, target));
+            _hoverFade = null;
+        }
+
+        private void StopHoverFade()
+        {
+            if (_hoverFade == null) return;
+
+            StopCoroutine(_hoverFade);
+            _hoverFade = null;
         }
 
         /// <summary>
